In the raid boss result prefab, the member power-up and drop reward popups are never put in a waiting state, so both can stand open as soon as the result phase appears. They should start hidden, with their contents still in place, so that each shows only when the phase opens it.

EventRaidBossResult makes a placeholder, adds EventRaidBossResultUnit to it and calls Nest twice: once to put skipMember and memberPowerupPopupController on memberPowerupPopup, once to put rewardPopupController on dropRewardPopup. Nothing in the method says that either popup is closed. A popup object that is merely created is probably active, so when the battle scene adds this phase, both popups count as open before the result has got that far. Anything that asks whether a popup is showing, or reacts to a control on it, then gets the wrong answer.

The remedy belongs where the prefab is made, because every instance of the phase takes its starting state from there. I use the existing Hide helper, which takes a unit and the names of its members. Hiding the whole prefab would be wrong: the phase itself must be live when it is added, and only its two popups wait. I pair Nest and Hide in one small method, HiddenRaidPopup, so a popup's contents and its closed start are stated together and a further popup set up through it gets both. The unit variable takes its concrete type, since the new method accepts only this result unit.

Order matters a little. The parts are nested first and the popup is hidden afterwards, so the controllers are placed while the popup is still in its initial state. Hiding should leave the nested members assigned, which I still have to check in Hide itself. I also have to check that the phase opens each popup by activating its object; if a controller were expected to start work on an inactive popup, it would need that activation first. The prefab's name and the member names stay as they are, so loading through Scenes.Load needs no new argument.

Take memberPowerupPopup: under the present lines it receives its two parts and keeps whatever active state it was created with, probably true; under the new lines it receives the same two parts and is then hidden, so its active state should be false. dropRewardPopup goes the same way with its single rewardPopupController. A test should build the prefab, assert that both popups start inactive while skipMember and both controllers are present, and then assert that activating one popup leaves the other closed.

@@ -56,13 +56,23 @@
 			return prefab;
 		}
 
-		/// <summary>The raid battle result phase that the battle scene adds: the prefab carries its component; the member growth and drops lie on their popups.</summary>
+		/// <summary>A popup of the raid result: the given members lie on it, and it waits hidden until the phase opens it.</summary>
+		static void HiddenRaidPopup(EventRaidBattle.EventRaidBossResultUnit unit, string popup, params string[] members)
+		{
+			Nest(unit, popup, members);
+			Hide(unit, popup);
+		}
+
+		/// <summary>
+		/// The raid battle result phase that the battle scene adds: the prefab carries its component; the member growth
+		/// and drops lie on their popups, which wait hidden.
+		/// </summary>
 		static GameObject EventRaidBossResult()
 		{
 			GameObject prefab = GameObject.Placeholder("EventRaidBossResultUnit", false);
-			Component unit = prefab.AddComponent<EventRaidBattle.EventRaidBossResultUnit>();
-			Nest(unit, "memberPowerupPopup", "skipMember", "memberPowerupPopupController");
-			Nest(unit, "dropRewardPopup", "rewardPopupController");
+			EventRaidBattle.EventRaidBossResultUnit unit = prefab.AddComponent<EventRaidBattle.EventRaidBossResultUnit>();
+			HiddenRaidPopup(unit, "memberPowerupPopup", "skipMember", "memberPowerupPopupController");
+			HiddenRaidPopup(unit, "dropRewardPopup", "rewardPopupController");
 			return prefab;
 		}
 	}
